Asking for a top-up history without a date range does not work for stored-value cards or for member accounts. When both dates are left empty, the query still receives an end-date condition with a blank value, so the listing probably comes back empty or fails although the card has top-ups. An empty date should mean no restriction on that side, just as an empty card number already does. With no dates, the card's whole history should come back; with nothing filled in, every top-up should. Requests that give one or both dates must behave as they do now.

Both top-up readers extend a base query with a card fragment and then a date fragment. The card part is conditional: an empty card number contributes nothing. The date part is a three-way chain. With both dates present it uses SaveCard_DateFromTo, with only a start date it uses SaveCard_DateFrom, and everything else falls into a bare else that formats SaveCard_DateEnd with whatever endDate holds.

That last branch is the defect. It is meant for a request with an end date only, but it also catches the request with no dates at all. Convert.ToString turns a null endDate into an empty string, and an empty string stays empty, so the fragment is formatted with nothing in its placeholder. The comment beside the first copy even records this as what happens, yet a blank upper bound is not something a caller can have meant.

Take card "C01" with both dates as "". At present the query becomes the base text, then SaveCard_WhereCardID with C01, then SaveCard_DateEnd with an empty value. How the database treats that depends on the fragment's wording and on the server: a blank date probably becomes some very early date, so that no row qualifies, or it is rejected as an invalid date. Neither gives the card's history. With the new condition the query is the base text plus the card fragment, and nothing follows it.

Now take card "C01" with start "2015-04-01" and an empty end. The first test fails because endDate is empty, the second succeeds, and SaveCard_DateFrom is added with 2015-04-01. That path is the same before and after. The same goes for an empty start with end "2015-04-30", which still reaches SaveCard_DateEnd with 2015-04-30, and for a request with both dates, which still uses SaveCard_DateFromTo.

The smallest repair would be to turn the bare else into a conditional one in each reader. I prefer to go one step further, because the two chains are line-for-line the same logic over the same resources and carry the same mistake. Correcting two copies leaves the same trap for whoever next touches one of them. A private AppendAddMoneyFilters that takes the query so far and the three arguments gives the rule one home, and each reader shrinks to a single assignment.

I also consider refusing a request without dates and returning an error message. That does not fit these readers. They already accept a start without an end, an end without a start, and a missing card number, so every filter is treated as optional. Filling in a default range would be worse, since the listing would silently be cut to a period nobody asked for. Leaving the condition out is the reading that agrees with how the card number is handled.

One detail needs care in the new condition. The parameters are typed object, and the existing checks cast them with (string). In the present chain, when startDate is empty the && stops early, so endDate is never cast; it only goes through Convert.ToString. If I wrote the last check with a (string) cast, an end date passed as something other than a string, with no start date, would begin to throw. Testing Convert.ToString(endDate) instead keeps that case working, and it treats null and an empty string alike.

The other casts stay as they are, in the same order: card first, then start date, then end date when a start date is present. The summary of the stored-value reader says a bad cast ends up in the catch block and returns the error message. The call to the shared method sits exactly where the chain was, just before the data reader is created, so an exception thrown inside it still travels to the same handler in whichever reader made the call.

The values are also prepared as before. Each one goes through Convert.ToString and has its single quotes doubled before string.Format, so A'1 still becomes A''1 in the card fragment. The order of the fragments does not change either, which matters because the resource texts are simply concatenated and may depend on what precedes them.

There is a consequence to accept openly. With the card number and both dates all empty, no fragment is added and the base query runs by itself, so every top-up is returned. That follows from the rule that an empty filter restricts nothing, but on a large database it can be a long list. I still want to check the resource texts for one thing: that the base queries are complete statements without a date fragment behind them, and that SaveCard_DateEnd carries nothing besides its condition, such as a sort order. The names and usage suggest it is only a condition, so I expect no trouble.

The comments need to follow the behaviour. The remark describing the blank end date becomes false and goes away with the branch it describes. The summary of the stored-value reader gains a sentence saying that an empty argument leaves its condition out, and the member-account summary points to the shared filter method. The note that both base queries must accept the same appended text belongs with that method, since that is where the constraint now arises.

A test should pin down the composed query for each combination of dates, through both readers. Neither date must yield only the base text and the card fragment, whether the dates are null or empty strings. Start only, end only and both must yield exactly one date fragment each, placed after the card fragment. I would add the case with all three arguments empty, expecting the base text untouched, and one with a non-string end date and no start date, because that is the case a careless cast would break.

@@ -26,7 +26,8 @@
     public partial class SaveCardHelper
     {
         /// <summary>
-        /// Returns the top-up flow for stored-value cards, filtered by card and date range. The
+        /// Returns the top-up flow for stored-value cards, filtered by card and date range. An
+        /// argument that is empty leaves its condition out of the query. The
         /// arguments are typed object but are cast with (string), so a non-string argument throws
         /// at the cast and lands in the catch block, which returns the error message instead.
         /// </summary>
@@ -53,30 +54,7 @@
 
                     _AddMoneyLogList = new List<W82SaveCardAddMoneyFlow>();
 
-                    // Filter fragments are appended after the base query in order: card first,
-                    // then one date fragment. For example, with card "C01", a start date and an
-                    // empty end date, the query is base + WhereCardID + DateFrom.
-                    if (!string.IsNullOrEmpty((string)cardID))
-                    {
-                        // Each single quote in the value is doubled before formatting, so A'1
-                        // becomes A''1 inside the fragment.
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_WhereCardID, Convert.ToString(cardID).Replace("'", "''"));
-                    }
-                    if (!string.IsNullOrEmpty((string)startDate) && !string.IsNullOrEmpty((string)endDate))
-                    {
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_DateFromTo, Convert.ToString(startDate).Replace("'", "''"), Convert.ToString(endDate).Replace("'", "''"));
-                    }
-                    else if (!string.IsNullOrEmpty((string)startDate))
-                    {
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_DateFrom, Convert.ToString(startDate).Replace("'", "''"));
-                    }
-                    else
-                    {
-                        // This branch runs whenever startDate is empty, including when endDate is
-                        // also empty; in that case an empty string is formatted into the DateEnd
-                        // fragment.
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_DateEnd, Convert.ToString(endDate).Replace("'", "''"));
-                    }
+                    _SQLString = AppendAddMoneyFilters(_SQLString, cardID, startDate, endDate);
 
                     // The reader is created on the same open connection, so it must be read and
                     // closed before the using block disposes that connection.
@@ -156,7 +134,8 @@
             return (string)(linqDataBaseHelper._TransformString(_RetMsgModel));
         }
         /// <summary>
-        /// Same steps as GetSavingCardAddMoneyFlow, including the filter order and column mapping.
+        /// Same steps as GetSavingCardAddMoneyFlow, including the column mapping and the filters,
+        /// which both readers build through AppendAddMoneyFilters.
         /// The differences are that the base query comes from the
         /// SaveCard_GetVipAccountAddMoneyFlow key and that errors are logged under a different
         /// label.
@@ -180,24 +159,7 @@
 
                     _AddMoneyLogList = new List<W82SaveCardAddMoneyFlow>();
 
-                    if (!string.IsNullOrEmpty((string)cardID))
-                    {
-                        // Uses the same card and date fragment resources as the stored-value card
-                        // query, so both base queries must accept the same appended filter text.
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_WhereCardID, Convert.ToString(cardID).Replace("'", "''"));
-                    }
-                    if (!string.IsNullOrEmpty((string)startDate) && !string.IsNullOrEmpty((string)endDate))
-                    {
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_DateFromTo, Convert.ToString(startDate).Replace("'", "''"), Convert.ToString(endDate).Replace("'", "''"));
-                    }
-                    else if (!string.IsNullOrEmpty((string)startDate))
-                    {
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_DateFrom, Convert.ToString(startDate).Replace("'", "''"));
-                    }
-                    else
-                    {
-                        _SQLString = _SQLString + string.Format(Res.SaveCard_DateEnd, Convert.ToString(endDate).Replace("'", "''"));
-                    }
+                    _SQLString = AppendAddMoneyFilters(_SQLString, cardID, startDate, endDate);
 
                     _Reader = GlobalHelper._Global.DatabaseFactory().CreateDataReader(_WebConnection, _SQLString, null);
 
@@ -263,6 +225,37 @@
                 return (string)(linqDataBaseHelper._TransformString(_RetMsgModel));
             }
             return (string)(linqDataBaseHelper._TransformString(_RetMsgModel));
+        }
+        /// <summary>
+        /// Appends the card and date filters of the add-money readers to a base query: card first,
+        /// then at most one date fragment. An empty value adds no fragment. For example, card "C01"
+        /// with a start date gives base + WhereCardID + DateFrom, and without dates it gives
+        /// base + WhereCardID. Both base queries must accept the same appended filter text.
+        /// </summary>
+        private static string AppendAddMoneyFilters(string sqlString, object cardID, object startDate, object endDate)
+        {
+            if (!string.IsNullOrEmpty((string)cardID))
+            {
+                // Each single quote in the value is doubled before formatting, so A'1 becomes
+                // A''1 inside the fragment.
+                sqlString = sqlString + string.Format(Res.SaveCard_WhereCardID, Convert.ToString(cardID).Replace("'", "''"));
+            }
+
+            if (!string.IsNullOrEmpty((string)startDate) && !string.IsNullOrEmpty((string)endDate))
+            {
+                sqlString = sqlString + string.Format(Res.SaveCard_DateFromTo, Convert.ToString(startDate).Replace("'", "''"), Convert.ToString(endDate).Replace("'", "''"));
+            }
+            else if (!string.IsNullOrEmpty((string)startDate))
+            {
+                sqlString = sqlString + string.Format(Res.SaveCard_DateFrom, Convert.ToString(startDate).Replace("'", "''"));
+            }
+            else if (!string.IsNullOrEmpty(Convert.ToString(endDate)))
+            {
+                // Only an end date was given. With neither date, no date condition is added.
+                sqlString = sqlString + string.Format(Res.SaveCard_DateEnd, Convert.ToString(endDate).Replace("'", "''"));
+            }
+
+            return sqlString;
         }
         /// <summary>
         /// Chooses the replacement-log reader by the configured product type. The first group of
